The factory can only pick a profile indirectly, by looking up site collection, site and type name in the TypeProfiles configuration. A caller or test that already knows which profile it wants, such as one of the two built-in profiles, has no direct way to resolve under it. The built-in profile names also exist only as string literals buried in setup. Provide a direct way to resolve a component under a named profile, and make the built-in profile names available to callers.

Today the only overloads that change the active profile are the three- and four-argument `GetInstance<T>` calls. Each takes the lock, resolves the configuration manager, reads the "TypeProfiles" section and asks it for a profile name via `GetTypeProfileName`, then assigns that to `ObjectFactory.Profile` and resolves. The two built-in profiles are registered during setup under the literals "DefaultContentType" and "DefaultList". So if a caller wants something resolved under "DefaultList", the configuration must contain an entry that maps some site collection, site and type name to that profile. Then the caller has to pass exactly those strings, even though it already knows the profile it wants. Tests that build a factory and reset the container are in the same position: they can only reach a profile through configuration data.

I want a public method that takes a profile name and resolves under it. It uses the same lock and the same assign-then-resolve sequence as the lookup overloads, and it skips only the section lookup. I considered routing the existing overloads through a shared helper. That would change their structure for no visible gain, so I leave them as they are and add one small method next to them. Alongside it, the two literals become public constants, `DefaultContentTypeProfileName` and `DefaultListProfileName`. Setup registers the built-in profiles under those constants, so the name a caller passes and the name in the registry cannot drift apart. The constant values are exactly the old literals, so the registry gets the same profile names as before.

A null or empty name gets an `ArgumentException` before the lock is taken. Assigning an empty profile would probably just drop back to the default instances, and a caller who asked for that by mistake should hear about it. A name that is non-empty but unknown goes straight to StructureMap, which probably handles it the same way it handles an unknown name returned by the configuration lookup. I don't add a second check for that. The new method also leaves the selected profile in place after it returns, like the lookup overloads, and the doc comment says so. That means the unlocked overloads afterwards run under the named profile, the same side effect the existing comment already describes.

For example, suppose a caller wants `T` under the built-in list profile. Today there is no call that does that without a matching "TypeProfiles" entry. With the new method, `GetInstanceForProfile<T>(ComponentFactory.DefaultListProfileName)` sets `ObjectFactory.Profile` to "DefaultList" and returns the instance configured there. `GetInstanceForProfile<T>("")` throws `ArgumentException` naming `profileName`, and the profile is left untouched.

A test should build the factory, reset the container, and resolve through the new method under each built-in constant. It should check that the instance matches what the corresponding profile registers, and that a null or empty name throws without changing `ObjectFactory.Profile`. The existing uses (constructing the factory, `ResetContainer`, and the four-argument overload) are unchanged.

@@ -34,6 +34,16 @@
         /// </summary>
         private static readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Name under which the built-in default content type profile is registered.
+        /// </summary>
+        public const string DefaultContentTypeProfileName = "DefaultContentType";
+
+        /// <summary>
+        /// Name under which the built-in default list profile is registered.
+        /// </summary>
+        public const string DefaultListProfileName = "DefaultList";
+
         #endregion
 
         #region Constructors
@@ -68,10 +78,10 @@
                 // Preprocess of profiles
                 DefaultContentTypeProfile defaultContentTypes = new DefaultContentTypeProfile();
                 // The built-in profiles are added to the registry before the custom ones.
-                defaultContentTypes.CreateProfile(registry, "DefaultContentType");
+                defaultContentTypes.CreateProfile(registry, DefaultContentTypeProfileName);
 
                 DefaultListTypeProfile defaultListTypes = new DefaultListTypeProfile();
-                defaultListTypes.CreateProfile(registry, "DefaultList");
+                defaultListTypes.CreateProfile(registry, DefaultListProfileName);
 
                 // Now auto load type profiles
                 IConfigurationManager configurationManager = ObjectFactory.GetInstance<IConfigurationManager>();
@@ -176,6 +186,25 @@
         }
 
         /// <summary>
+        /// Resolves a component under the named profile without consulting the TypeProfiles section.
+        /// As with the lookup overloads, the selected profile remains in effect after return.
+        /// </summary>
+        public T GetInstanceForProfile<T>(string profileName)
+        {
+            if (String.IsNullOrEmpty(profileName))
+            {
+                throw new ArgumentException("A profile name is required.", "profileName");
+            }
+
+            lock (syncRoot)
+            {
+                ObjectFactory.Profile = profileName;
+
+                return ObjectFactory.GetInstance<T>();
+            }
+        }
+
+        /// <summary>
         /// This is a very major/destructive operation!!! It resets the entire StructureMap container
         /// and reinitializes everything, including the type profiles. Typically this is used for unit tests
         /// in Visual Studio, but please use with caution!
